When a message is moved on the server, the streaming notification handler only removes it from the folder it left. The folder it arrived in gets no item sync, so the message can be missing there locally until something else syncs that folder. A move should update both folders promptly. Items moved out of and deleted from one folder in the same batch should be removed together.

`StreamingNotifications_NotificationsReceived` treats a `Moved` event purely as a removal. The last pass groups these events by `OldParentFolderId` and `OldItemId` and puts the ids in the deleted slot of `SyncItemsServerToClientCommand`. The first pass, which fills the new slot, accepts only `NewMail`. In the Exchange API, a `Moved` event also carries the destination in `ParentFolderId` and the item's id there in `ItemId`, but the handler never uses that half. The source folder loses the message at `Immediate` priority, while this handler queues nothing for the destination.

To the destination folder, a moved item is simply a new one, so I let the first pass accept `Moved` as well as `NewMail`. Its `GroupBy` already reads `ParentFolderId` and `ItemId`, which are the right ids for the arriving side. A separate pass for arrivals would be the obvious alternative, but it would queue a second command for any folder that receives both new mail and a moved item in one batch. These commands use `OrderingBehavior.ReplacePending`, so the later command would probably displace the earlier one and lose its ids.

The same concern already applies to removals. Deleted items and moved-out items go into the same slot, but two passes queue them as two `ReplacePending` commands for the same folder. I fold them into one pass whose key and element selectors use the old ids for `Moved` and the current ids for `Deleted`. Each folder then gets a single removal command per batch, and the handler has three passes, so its summary comment has to say so.

Take item A1 in Inbox, moved to Archive, where it becomes B7. Today the only command is for Inbox, with A1 in the deleted slot. With the change, Archive gets a command with B7 in the new slot, and then Inbox gets its command with A1 in the deleted slot. If the same batch also deletes A2 from Inbox before the move, the present code queues one Inbox command for A2 and another for A1. The new code queues one Inbox command holding A2 and A1, in event order.

Each side of a move is still looked up on its own. If the destination is unknown locally, the source removal still goes out, and if the source is unknown, the arrival still does. An item moved twice in one batch appears in the middle folder as both new and removed, and the removal is queued last, which is the right order. I still have to check that `SyncItemsServerToClientCommand` accepts a new id that is already stored locally, which is likely when this client started the move, and that it does not announce moved items as freshly received mail. Tests should pin down both commands for a simple move, the combined removal for a delete plus a move, the combined arrival for new mail plus a move, and a move with one unknown folder.

@@ -73,18 +73,21 @@
     }
 
     /// <summary>
-    /// Handles a batch of streaming events in four passes, one each for new mail, modified, deleted
-    /// and moved events. Within each pass, item ids are grouped by parent folder, so each folder
-    /// gets one sync command with the ids in the matching argument slot. Events that are not
+    /// Handles a batch of streaming events in three passes, one each for items that arrived in a
+    /// folder, were modified, or left a folder. A moved event counts as an arrival in its new folder
+    /// and as a removal from its old one. Within each pass, item ids are grouped by folder, so each
+    /// folder gets one sync command with the ids in the matching argument slot. Events that are not
     /// ItemEvent instances, such as folder events, are ignored here.
     /// </summary>
     private void StreamingNotifications_NotificationsReceived(object sender, IEnumerable<NotificationEvent> e)
     {
         GetFoldersForNotificationsSubscribe().Select(f => f.UniqueId).ToList();
 
+        // For moved events, ParentFolderId and ItemId describe the item in its destination folder,
+        // where it is new.
         foreach (var newItemIdsFolderGroup in e
             .OfType<ItemEvent>()
-            .Where(i => i.EventType == EventType.NewMail)
+            .Where(i => i.EventType == EventType.NewMail || i.EventType == EventType.Moved)
             .GroupBy(ie => ie.ParentFolderId.UniqueId, ie => ie.ItemId.UniqueId))
         {
             // Loads all folders and scans them in memory for the one whose RemoteId equals the
@@ -111,29 +114,19 @@
             }
         }
 
+        // Moved events are keyed by the old parent folder and the old item id. They share the
+        // deleted slot with deleted items, so each folder gets a single removal command.
         foreach (var deletedItemIdsFolderGroup in e
             .OfType<ItemEvent>()
-            .Where(i => i.EventType == EventType.Deleted)
-            .GroupBy(ie => ie.ParentFolderId.UniqueId, ie => ie.ItemId.UniqueId))
+            .Where(i => i.EventType == EventType.Deleted || i.EventType == EventType.Moved)
+            .GroupBy(
+                ie => ie.EventType == EventType.Moved ? ie.OldParentFolderId.UniqueId : ie.ParentFolderId.UniqueId,
+                ie => ie.EventType == EventType.Moved ? ie.OldItemId.UniqueId : ie.ItemId.UniqueId))
         {
             var folder = mailAccountDbContext.Folders.AsEnumerable().FirstOrDefault(f => f.RemoteId == deletedItemIdsFolderGroup.Key);
             if (folder != null)
             {
                 this.ExecuteCommandAsync(new SyncItemsServerToClientCommand(folder, null, null, deletedItemIdsFolderGroup), ExecutionPriority.Immediate, OrderingBehavior.ReplacePending, CancellationToken.None).Forget(logger);
-            }
-        }
-
-        // Moved events are keyed by the old parent folder and the old item id. Below they are
-        // queued in the deleted slot, so a move is handled as a removal from the source folder.
-        foreach (var movedOldItemIdsFolderGroup in e
-            .OfType<ItemEvent>()
-            .Where(i => i.EventType == EventType.Moved)
-            .GroupBy(ie => ie.OldParentFolderId.UniqueId, ie => ie.OldItemId.UniqueId))
-        {
-            var folder = mailAccountDbContext.Folders.AsEnumerable().FirstOrDefault(f => f.RemoteId == movedOldItemIdsFolderGroup.Key);
-            if (folder != null)
-            {
-                this.ExecuteCommandAsync(new SyncItemsServerToClientCommand(folder, null, null, movedOldItemIdsFolderGroup), ExecutionPriority.Immediate, OrderingBehavior.ReplacePending, CancellationToken.None).Forget(logger);
             }
         }
     }
